The list of affordable orders includes every order the player's funds can cover, even one that leaves fewer than 10 credits while orders are still left. That purchase forces the next show early and wastes the remaining orders, which is a poor result for a randomly picked surprise order.

Callers should be able to ask for only the orders that leave enough for another one, and to check a single choice the same way. The last remaining order needs no such protection. Each choice should also give its number of works and its price. Callers that don't ask must get the same list as today.

AffordableChoices walks the quantity steps and adds an untargeted and, where artists are available, a targeted choice whenever ExhibitionEconomy.CanOrder agrees. That is the only question it asks. NeedsShow, a few lines above, says when ordering is over: the show is open, no orders remain, or funds are under 10. The two never meet, so the list happily offers an order whose price drops the player straight into the third condition.

This matters because of how the list is used. The order screen enables its surprise button when the list is non-empty and then picks one entry at random. A player who chooses a size by hand can weigh the cost, but a random pick cannot, so a surprise can strand the remaining orders. The information needed to avoid that is already here: the price from OrderPrice, the funds and the orders on the state, and the threshold of 10.

Take a state with 25 funds and three orders left. The pointer harness expects a one-work brief to cost 18, and I take that to be the price of one targeted work. If CanOrder allows it, today's list contains that choice, and buying it leaves 7, so NeedsShow becomes true with two orders unused. With the new request the choice is left out, because 25 minus 18 is below 10. With 28 funds the same choice leaves exactly 10 and stays in, which matches NeedsShow, where only funds strictly under the threshold count as too low.

The last order is the case that is easy to get wrong. With one order left, spending it makes NeedsShow true through the orders condition whatever the funds are, so holding money back gains nothing in this show and only hides larger orders. The check therefore passes whenever orders are at most one. In the example above, 25 funds with a single order left keeps the 18-credit choice in the list.

I make this an optional argument on AffordableChoices, defaulting to false, and don't change the rule for everybody. Existing calls pass two arguments and still compile, and they get the same choices in the same order, since the false path asks only CanOrder. Putting the rule into CanOrder would be wrong: that decides whether an order is permitted, and a player who deliberately wants to spend down to nothing must still be allowed to. The order screen has to pass the new argument before players notice any difference, and it should do so both when enabling the button and when picking, so the two agree.

The strict list can be empty while the plain list is not, for instance when every permitted order would leave under 10. I considered quietly falling back to the full list in that case, but then a caller could not tell a safe choice from an unsafe one. An empty result is honest, and a caller that prefers any order to none can ask again without the restriction. The doc comment says this, because it is the one surprise in the contract.

The threshold itself needs a name. The literal 10 stands in NeedsShow and again in NextStep, where it decides whether the low-funds message points to the next show or states the shortfall. A third copy in the new check would be the one that drifts when prices are tuned. A MinimumFunds constant serves all three, with the same value and the same strict comparison, so neither NeedsShow nor NextStep answers differently. I don't derive it from OrderPrice: whether 10 equals the cheapest price is probably so, but it belongs to the economy's code and would need checking.

The check needs the price of a choice, and Choice carries only an index and a targeting flag. I give it Count, read from Quantities, and Price, from OrderPrice with the same two inputs the order uses. Both are computed properties, so the two stored fields and the constructor stay as they are. A caller can then show or use the works and cost of a choice without looking up the step itself. The comment on Quantities mentions only the index route, so it should mention Count too.

LeavesFundsForAnother is public so that a single choice can be tested without building a list. It reads the state directly and so expects a real one. Inside the list it runs only after CanOrder has accepted the order, and only when asked for, so the default path reads nothing from the state that it does not read today. The two near-identical branches in the loop move into one small private helper, which spares repeating the second condition for each targeting.

Tests should pin down the boundary first: a choice that leaves exactly 10 is kept and one that leaves 9 is dropped while two orders remain, and the latter is kept when only one does. They should also confirm that the two-argument call equals the call with false, that the restricted list is a subset in the same order, and that Count and Price agree with Quantities and OrderPrice for every choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies the options for placing an art order: quantity steps, arrival styles unlocked by
- * progression, a rotating trio of briefs per show, affordable quantity and targeting combinations,
- * and a one-line next-step message. A brief with a source name is priced as targeted; the mixed
+ * progression, a rotating trio of briefs per show, affordable quantity and targeting combinations
+ * (on request only those that leave funds for another order), and a one-line next-step message.
+ * A brief with a source name is priced as targeted; the mixed
  * salon has no source. Prices and permissions come from ExhibitionEconomy and GalleryProgression.
  * Player-facing text comes from GameCopy keys.
  */
@@ -10,8 +11,8 @@
 
 public static class ArtOrderOptions {
   /// <summary>
-  /// Callers refer to these steps by index through Choice.QuantityIndex, and the read-only wrapper
-  /// keeps the steps from being changed.
+  /// Callers refer to these steps by index through Choice.QuantityIndex or read the number of works
+  /// from Choice.Count, and the read-only wrapper keeps the steps from being changed.
   /// </summary>
   public static readonly IReadOnlyList<int> Quantities = Array.AsReadOnly(
     new[]{1, 3, 6, 9});
@@ -137,11 +138,17 @@
   }
 
   /// <summary>
-  /// True once the show is open, no orders remain or funds fall below 10; a null state gives false.
+  /// With less than this the player is sent on to the next show instead of ordering again.
+  /// </summary>
+  public const int MinimumFunds = 10;
+
+  /// <summary>
+  /// True once the show is open, no orders remain or funds fall below MinimumFunds; a null state
+  /// gives false.
   /// </summary>
   public static bool NeedsShow(ExhibitionState state) =>
     state != null &&
-    (state.opened || state.orders <= 0 || state.funds < 10);
+    (state.opened || state.orders <= 0 || state.funds < MinimumFunds);
 
   public readonly struct Choice {
     public readonly int QuantityIndex;
@@ -149,22 +156,45 @@
     public Choice(int quantityIndex, bool targeted) {
       QuantityIndex = quantityIndex; Targeted = targeted;
     }
-  }
+    /// <summary>
+    /// The number of works requested, not the index of the step.
+    /// </summary>
+    public int Count => Quantities[QuantityIndex];
+    public int Price => ExhibitionEconomy.OrderPrice(Count, Targeted);
+  }
+
+  /// <summary>
+  /// True when paying for the choice still leaves MinimumFunds. The last order always passes,
+  /// because no further order could use the money in this show.
+  /// </summary>
+  public static bool LeavesFundsForAnother(
+    ExhibitionState state, Choice choice) =>
+    state.orders <= 1 || state.funds - choice.Price >= MinimumFunds;
+
+  /// <summary>
+  /// Lists the orders that can be placed now. With keepFunds set, only those that pass
+  /// LeavesFundsForAnother are listed, so the result can be empty although an order is possible.
+  /// </summary>
   public static List<Choice> AffordableChoices(
-    ExhibitionState state, bool artistsAvailable) {
+    ExhibitionState state, bool artistsAvailable, bool keepFunds = false) {
     List<Choice> result = new();
     // The untargeted option precedes the targeted one for each quantity, so the list runs by
     // quantity and then targeting.
     for (int i = 0; i < Quantities.Count; i++) {
-      if (ExhibitionEconomy.CanOrder(state, Quantities[i], false)) {
-        result.Add(new Choice(i, false));
+      AddIfOrderable(result, state, new Choice(i, false), keepFunds);
+      if (artistsAvailable) {
+        AddIfOrderable(result, state, new Choice(i, true), keepFunds);
       }
-      if (artistsAvailable &&
-          ExhibitionEconomy.CanOrder(state, Quantities[i], true)) {
-        result.Add(new Choice(i, true));
-      }
     }
     return result;
+  }
+  static void AddIfOrderable(
+    List<Choice> choices, ExhibitionState state, Choice choice,
+    bool keepFunds) {
+    if (ExhibitionEconomy.CanOrder(state, choice.Count, choice.Targeted) &&
+        (!keepFunds || LeavesFundsForAnother(state, choice))) {
+      choices.Add(choice);
+    }
   }
   public static string NextStep(
     ExhibitionState state, int count, bool targeted) {
@@ -185,9 +215,9 @@
     }
     int price = ExhibitionEconomy.OrderPrice(count, targeted);
     if (state.funds < price) {
-      // Under 10 funds the message points to the next show; otherwise it states the shortfall,
+      // Under MinimumFunds the message points to the next show; otherwise it states the shortfall,
       // price minus funds.
-      return state.funds < 10
+      return state.funds < MinimumFunds
         ? GameCopy.Get(
             "ArtOrderOptions.low_on_funds_choose_prepare_next_show_below_hang_your_finds_and_i")
         : GameCopy.Format(
